When a rainbow goes off, its rays leave in whatever order the victims come out of the set, so a far corner can be hit before the neighbouring piece. Every ray takes the same time however far it flies, and the volley grows with each extra victim, which makes a board full of one colour slow to clear. The rays should spread outwards from the rainbow, nearest pieces first, with shorter flights to closer pieces, and a large volley should finish within a fixed time. No launch should take longer than it does today.

LaunchWithRays walks the victims with a plain foreach and inserts each move at i++ * 0.03f with a fixed flight of 0.3f. Three separate things follow from that. The launch order is the enumeration order of a HashSet, which promises nothing about position. The flight time ignores distance. And the launch of the last ray moves back by another 0.03 seconds for each victim, with no upper limit.

The order is the most visible of the three. SelectDoubleRainbowVictims already sorts cells by their distance from the rainbow, so nearest first is an established idea in this class, and the rays fail to follow it. I want both to use the same measure, so I put the distance in one small helper, CellsAway, and let the double rainbow selection go through it too. It makes the same DistanceFrom call on the same Point, so the cells that selection returns and their order stay as they are.

Sorting has to happen inside the launch. The parameter is a HashSet, so even a carefully ordered list of victims would lose any guaranteed order on the way in. Changing the parameter to a list would push the duty onto whoever launches the rainbow and could break code that passes a set today. A private SelectRayTargets that drops the rainbow itself and sorts the rest keeps the signature intact and takes over the skip that now sits in the loop.

For the flight I use a base of 0.12 seconds plus 0.03 per cell, capped at 0.3. One cell away gives 0.15, three cells give 0.21, and six or more reach the ceiling, which equals today's fixed value. I considered measuring the distance between the map positions instead, but those are in world units whose scale depends on the layout, while a count of cells means the same on any board. The easing stays Ease.OutQuad.

For the volley I keep the 0.03 second pause while there are few rays and shrink it once the last launch would fall later than 0.45 seconds after the first. The pause is the smaller of 0.03 and 0.45 divided by the number of gaps, so it starts to shrink above sixteen rays. Launching a whole ring of equal distance at once would also limit the time, but it would lose the quick one-after-another rhythm that the present stagger gives, and small volleys would look quite different.

Take three victims that happen to enumerate at distances five, one and three. At present they leave at 0, 0.03 and 0.06 and land at 0.3, 0.33 and 0.36, so the farthest piece is reached first. With the new timing the neighbour leaves at 0 and is hit at 0.15, the middle one leaves at 0.03 and lands at 0.24, and the far one leaves at 0.06 and lands at 0.33. The wave now reads outwards and the sequence ends slightly earlier.

Now take thirty pieces besides the rainbow. Today the last ray leaves at 29 times 0.03, which is 0.87, and the sequence lasts 1.17 seconds. With the limit, the pause becomes about 0.0155, the last ray leaves at 0.45, and everything is over by 0.75 at the latest. Neither the pause nor the flight can exceed its present value, so no volley becomes longer than it is now. Because both the launch time and the flight time never decrease along the sorted targets, the farthest piece is also the last to be reached, up to ties.

The small cases need a check. With a single target there are no gaps, so the interval helper returns 0 when the count is one or less, which avoids a division by zero. If the set holds only the rainbow, the target list is empty, the loop does not run, and an empty sequence comes back just as it does today. Pieces at equal distance keep their enumeration order, since OrderBy is stable; that order is still arbitrary among them, which does no harm because they are equally far away.

The cleanup stays as it is. Each ray is still added to the rays list when it is spawned, and the OnKill handler still returns all of them to the pool, so a ray that lands early waits on its piece until the sequence is killed. I thought about despawning each ray on arrival, but the pops probably hang on the end of the returned sequence, and a ray vanishing before its piece does would look like a miss. Any code that chains on that sequence simply gets there sooner or at the same time; a delay hard-coded elsewhere to match the old length would still have to be checked.

Tests should pin down the timing rather than the look. One should launch at scattered victims and check that a nearer piece never gets its ray after a farther one. One should compare the sequence duration for a large set against the 0.75 second bound. Further cases should cover one victim, a set with only the rainbow, and exactly sixteen and seventeen targets, where the pause goes from 0.03 to just below it. The method's summary has to describe the new order and the limit as well, since it currently says only that rays fly and pops follow.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public class RainbowToken : AbstractToken
 	{
+		private const float RayZ = -6f;
+
+		/// <summary>
+		/// Pause between two launches; it shrinks when the last ray would leave later than the longest span.
+		/// </summary>
+		private const float RayInterval = 0.03f;
+		private const float MaxLaunchSpan = 0.45f;
+
+		/// <summary>
+		/// Flight time of a ray: a base, a share for each cell crossed, and a ceiling for far pieces.
+		/// </summary>
+		private const float BaseFlightTime = 0.12f;
+		private const float FlightTimePerCell = 0.03f;
+		private const float MaxFlightTime = 0.3f;
+
 		public override TokenColor Color {
 			get { return TokenColor.Rainbow; }
 			set { }
@@ -56,12 +71,14 @@
 		public OrderedSet<RectPoint> SelectDoubleRainbowVictims()
 		{
 			var victims = new OrderedSet<RectPoint>();
-			victims.AddRange(Core.Cells.Keys.OrderBy(p => p.DistanceFrom(Point)));
+			victims.AddRange(Core.Cells.Keys.OrderBy(p => CellsAway(p)));
 			return victims;
 		}
 
 		/// <summary>
-		/// A ray flies from the rainbow to each victim; the pops follow when the rays arrive.
+		/// A ray flies from the rainbow to each victim, nearest first, and takes longer the farther it
+		/// goes. Large volleys launch at a quicker pace, so the last ray always leaves within the
+		/// longest span. The pops follow when the rays arrive.
 		/// </summary>
 		public Sequence LaunchWithRays(HashSet<AbstractToken> victims)
 		{
@@ -70,18 +87,18 @@
 			Core.SoundController.Play(node.RainbowFxSound);
 			var rays = new List<Transform>();
 			var start = Core.map[Point];
-			start.z = -6f;
-			var i = 0;
-			foreach (var victim in victims) {
-				if (victim == this) {
-					continue;
-				}
+			start.z = RayZ;
+			var targets = SelectRayTargets(victims);
+			var interval = LaunchInterval(targets.Count);
+			for (var i = 0; i < targets.Count; i++) {
+				var victim = targets[i];
 				var ray = Core.Pool.Spawn(node.RayPoint);
 				ray.localPosition = start;
 				rays.Add(ray);
 				var end = Core.map[victim.Point];
-				end.z = -6f;
-				seq.Insert(i++ * 0.03f, ray.DOLocalMove(end, 0.3f).SetEase(Ease.OutQuad));
+				end.z = RayZ;
+				var flight = FlightTime(CellsAway(victim.Point));
+				seq.Insert(i * interval, ray.DOLocalMove(end, flight).SetEase(Ease.OutQuad));
 			}
 			seq.OnKill(() => {
 				foreach (var ray in rays) {
@@ -90,5 +107,31 @@
 			});
 			return seq;
 		}
+
+		/// <summary>
+		/// The pieces that get a ray, nearest to the rainbow first. The rainbow itself gets none.
+		/// </summary>
+		private List<AbstractToken> SelectRayTargets(IEnumerable<AbstractToken> victims)
+		{
+			return victims.Where(v => v != this).OrderBy(v => CellsAway(v.Point)).ToList();
+		}
+
+		/// <summary>
+		/// The usual pause, or a shorter one when that many rays would not leave within the longest span.
+		/// </summary>
+		private static float LaunchInterval(int rayCount)
+		{
+			return rayCount > 1 ? Mathf.Min(RayInterval, MaxLaunchSpan / (rayCount - 1)) : 0f;
+		}
+
+		private static float FlightTime(int cells)
+		{
+			return Mathf.Min(MaxFlightTime, BaseFlightTime + cells * FlightTimePerCell);
+		}
+
+		private int CellsAway(RectPoint cell)
+		{
+			return cell.DistanceFrom(Point);
+		}
 	}
 }
